The finish-now flow in the crafting helper only ever deals with the first active crafting station. A page showing several stations cannot get a price, pay or collect for the one the player picked. After payment, the first active station is looked up again, so the one paid for may be skipped or another collected in its place. Let callers name the station for all three steps, and keep collection on the station that was paid for or found complete. Existing entry points should still start from the first active station, with the same prices and labels.

The finish-now flow has three steps: a label with a gem price, a payment, and a collection. Today each of them begins by asking the player meta for its active crafting stations and taking the first. None accepts a station, so with two stations running, the second cannot be priced, paid for or collected through these helpers until it becomes the first.

The second weakness is in how the steps are joined. DoFastForward sends the GUID of the station it priced, but its callback, FastForwardComplete, ignores that and reads the first active station again. If that one is complete, it schedules CollectCrafting for the end of the frame, and CollectCrafting reads the first active station a third time. Nothing ties the station that cost gems to the one collected.

As long as the first active station is the same at all three moments, this works. Whether the order can really change between a payment and its reply depends on how the player meta maintains that collection, which still has to be checked. I don't want a paid action to rest on that, though, because the GUID is already in hand when the command is sent.

There is also a caller for which the mismatch looks more likely. FPageCrafting sends its own fast-forward for a craftingStation it holds and passes FastForwardComplete as the callback. If that station is not the first active one, the callback examines the wrong station. The page probably does this because the helper offers no way to say which station is meant.

So I want the GUID to be the thing that travels through the flow. I add GetFinishNowTextForStation, FastForwardStation and CollectStation, each taking a station GUID, and the existing parameterless methods call them with null. A private lookup, GetActiveStation, gives null or an empty string the meaning "first active station", which is exactly the choice the old methods make today.

I choose separate names over overloads of DoFastForward and CollectCrafting on purpose. FPageDirectBuy hands both methods over as bare method groups, and more candidates under the same name could make such a conversion harder to resolve. With distinct names, the existing signatures stay alone under their names and those callers keep compiling.

The lookup by GUID searches the active stations instead of asking the player meta for any station with that GUID. The flow is only about stations with a craft in progress or waiting, and the present code draws solely from that collection. A GUID matching no active station gives null, so the label is empty and neither a payment nor a collection goes out.

The price calculation is written out twice today, and a comment in the label code has to promise that DoFastForward repeats it exactly. With a station now passed in, a shared TryGetFinishNowCost is the natural place for it. It returns false when the station or its egg prototype is missing, and otherwise yields both the clamped seconds and the cost. The label and the payment then cannot drift apart in how they round or clamp.

The arithmetic itself stays as it is. Take a station with 12.2 seconds left and an egg whose hatch time is 60 seconds. The present lines round up to 13, clamp between 0 and 60, and ask for the gem cost of 13 seconds; the new lines do the same. An overdue station still gives 0 seconds. The time is read on each call, so a label drawn a few seconds before the press can still show an older price, just as it does now.

The difference shows with two stations. Say A comes first with 40 seconds left and B second with 12.2, both with 60-second eggs. Today the label prices A's 40 seconds and pressing the button pays for A, whichever station the player had in mind. With B's GUID passed to the new methods, the label prices 13 seconds and the command carries B's GUID and 13. The old methods, called without a GUID, still price and pay for A.

Now suppose A is paid for, and when the reply arrives B stands first and is unfinished. The present callback reads B, finds it incomplete and returns, so A is not collected even though the gems are spent. If B happened to be complete, B would be collected in its place. Under the new lines the callback captures A's GUID at payment and schedules CollectStation for A. I take the GUID from the station object, not from the argument, because the argument is null when the call comes through DoFastForward.

I keep the collection at the end of the frame, so the collect command is still sent after the callback returns. The payment callback no longer tests for completion itself, since CollectStation proceeds only for a complete station. A fast-forward that fails and leaves its station unfinished therefore leads to no collection. If the station finishes on its own before the frame ends, collecting it is right anyway.

FastForwardComplete remains public and keeps its meaning for pages that use it as a callback: it examines the first active station. I could try to read the GUID from the command it receives, but I would be relying on a command type that this code does not use at this point. I only close the smaller gap there, by scheduling the collection for the very station it has just found complete. Its comment now points pages with a chosen station to FastForwardStation; moving FPageCrafting over is a sensible follow-up, not part of this work.

Tests should pin down the station identity above all. With two active stations, a payment for the second should send the second's GUID, and its reply should lead to collecting the second even when the first is complete as well. An unknown GUID should give an empty label and send no command. A null GUID should behave like the parameterless methods, and the seconds sent should match those priced at 13 for 12.2 seconds left, at 0 when overdue, and at the hatch time when the gap exceeds it.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that drive the crafting flow on the client: pricing and paying for a gem
  * fast-forward, collecting a finished station, starting an egg craft and showing what came out.
- * Each flow reads the first active crafting station from the player meta and sends a server
- * command through the meta manager, with another method here as its callback. A completed
- * fast-forward leads to CollectCrafting, which either collects into HandleRecipeCollectResult or
- * fetches card choices into HandleCraftCollectResult. A single collected egg starts a new craft
+ * The finish-now flow works on one active crafting station: the one whose GUID the caller names,
+ * or the first active one in the player meta when no GUID is given. Once paid for, that station is
+ * followed by its GUID until it is collected. Server commands go through the meta manager with a
+ * callback from here. A completed fast-forward leads to CollectStation, which either collects into
+ * HandleRecipeCollectResult or fetches card choices into HandleCraftCollectResult. A single
+ * collected egg starts a new craft
  * through StartEggCraft, whose success callback collects again, and several follow-up calls are
  * deferred to the end of the frame.
  */
@@ -29,55 +31,60 @@
         /// </summary>
         public static string GetFinishNowText()
         {
-            FCraftingStation station = FApp.PlayerMeta.GetActiveCraftingStations().FirstOrDefault();
-            if (station == null)
+            return GetFinishNowTextForStation(null);
+        }
+
+        /// <summary>
+        /// Builds the same label for the active station with the given GUID; an empty GUID takes the
+        /// first active one. Returns an empty string when that station or its egg prototype can't be
+        /// found.
+        /// </summary>
+        public static string GetFinishNowTextForStation(string stationGUID)
+        {
+            int secondsToFinish;
+            int cost;
+            if (!TryGetFinishNowCost(GetActiveStation(stationGUID), out secondsToFinish, out cost))
             {
                 return string.Empty;
             }
 
-            FProtoEgg egg = FMeta.CraftingManager.GetProtoEggByDBID(station.EggDBID);
-            if (egg == null)
-            {
-                return string.Empty;
-            }
-
-            // Time left is rounded up to whole seconds and clamped to 0 through the egg's hatch
-            // time. For example, 12.2 s left gives 13, an overdue station gives 0, and any gap
-            // larger than the hatch time is capped at it. DoFastForward repeats this exact
-            // calculation, so the price shown matches the seconds sent.
-            int secondsToFinish = Mathf.Clamp(Mathf.CeilToInt((float)(station.EndTime - FApp.UtcNow).TotalSeconds), 0, egg.HatchTimeInSeconds);
-            int cost = station.GetCraftingFastForwardGemCost(FApp.PlayerMeta, secondsToFinish);
-
             return FLoc.Format("Crafting.FinishNowButton", cost);
         }
 
         /// <summary>
-        /// Pays to finish the first active station now. With enough gems it sends the fast-forward
-        /// command for the same clamped seconds the button text used; otherwise it opens a yes/no
-        /// dialog that offers the gem store.
+        /// Pays to finish the first active station now, the way FastForwardStation does.
         /// </summary>
         public static void DoFastForward()
         {
-            FCraftingStation station = FApp.PlayerMeta.GetActiveCraftingStations().FirstOrDefault();
-            if (station == null)
-            {
-                return;
-            }
-
-            FProtoEgg egg = FMeta.CraftingManager.GetProtoEggByDBID(station.EggDBID);
-            if (egg == null)
-            {
-                return;
-            }
-
-            int secondsToFinish = Mathf.Clamp(Mathf.CeilToInt((float)(station.EndTime - FApp.UtcNow).TotalSeconds), 0, egg.HatchTimeInSeconds);
-            int cost = station.GetCraftingFastForwardGemCost(FApp.PlayerMeta, secondsToFinish);
-
-            // Having exactly the cost is enough. The server's reply arrives in
-            // FastForwardComplete.
+            FastForwardStation(null);
+        }
+
+        /// <summary>
+        /// Pays to finish the active station with the given GUID now; an empty GUID takes the first
+        /// active one. With enough gems it sends the fast-forward command for seconds clamped the
+        /// same way as for the button text; otherwise it opens a yes/no dialog that offers the gem
+        /// store.
+        /// </summary>
+        public static void FastForwardStation(string stationGUID)
+        {
+            FCraftingStation station = GetActiveStation(stationGUID);
+            int secondsToFinish;
+            int cost;
+            if (!TryGetFinishNowCost(station, out secondsToFinish, out cost))
+            {
+                return;
+            }
+
+            // Having exactly the cost is enough. The reply collects the station paid for here, even
+            // if another one has become the first active station by then.
             if (FApp.PlayerMeta.Gems >= cost)
             {
-                FApp.MetaManager.CallCraftingFastForward(station.StationGUID, secondsToFinish, FastForwardComplete);
+                string paidGUID = station.StationGUID;
+                FApp.MetaManager.CallCraftingFastForward(paidGUID, secondsToFinish, (command, result) =>
+                {
+                    HandleFastForwardResult(result);
+                    FGameUtil.ExecuteAtEndOfFrame(() => CollectStation(paidGUID));
+                });
             }
             else
             {
@@ -104,9 +111,10 @@
             }
         }
         /// <summary>
-        /// Callback for the fast-forward command. After handling the result it reads the first
-        /// active station again and, only if that station now reports complete, schedules
-        /// CollectCrafting for the end of the frame.
+        /// Callback for a fast-forward command that a page sends itself. After handling the result
+        /// it reads the first active station and, only if that station now reports complete,
+        /// schedules the collection of that same station for the end of the frame. A page that
+        /// fast-forwards a chosen station should go through FastForwardStation instead.
         /// </summary>
         public static void FastForwardComplete(FMetaCommand command, FMetaCommandResult result)
         {
@@ -125,7 +133,8 @@
 
             // Deferring means the collect command is sent after this callback returns rather than
             // from inside it.
-            FGameUtil.ExecuteAtEndOfFrame(CollectCrafting);
+            string stationGUID = station.StationGUID;
+            FGameUtil.ExecuteAtEndOfFrame(() => CollectStation(stationGUID));
         }
 
         public static void HandleFastForwardResult(FMetaCommandResult result)
@@ -139,11 +148,19 @@
         //serverside calculates everything, this just updates the local values
         public static void CollectCrafting()
         {
-            // Proceeds only when there is a player meta and the first active station is complete.
+            CollectStation(null);
+        }
+
+        /// <summary>
+        /// Collects the active station with the given GUID; an empty GUID takes the first active
+        /// one. Proceeds only when there is a player meta and that station is complete.
+        /// </summary>
+        public static void CollectStation(string stationGUID)
+        {
             FPlayerMeta playerMeta = FApp.PlayerMeta;
             if (playerMeta == null) { return; }
 
-            FCraftingStation station = playerMeta.GetActiveCraftingStations().FirstOrDefault();
+            FCraftingStation station = GetActiveStation(stationGUID);
             if (station == null)
             {
                 return;
@@ -448,5 +465,47 @@
             FApp.HUD.PageCardChooser.AddRewards(choicesCommand.StationGUID, choicesResult.CardChoices);
             FApp.HUD.PushPage(FApp.HUD.PageCardChooser, alreadyInStackOk: false);
         }
+
+        /// <summary>
+        /// Finds the active station with the given GUID, or the first active one when the GUID is
+        /// empty. Returns null when there is no such station.
+        /// </summary>
+        private static FCraftingStation GetActiveStation(string stationGUID)
+        {
+            if (string.IsNullOrEmpty(stationGUID))
+            {
+                return FApp.PlayerMeta.GetActiveCraftingStations().FirstOrDefault();
+            }
+
+            return FApp.PlayerMeta.GetActiveCraftingStations().FirstOrDefault(s => s.StationGUID == stationGUID);
+        }
+
+        /// <summary>
+        /// Works out the seconds left on a station and the gems it costs to skip them. Returns false
+        /// when the station is null or its egg prototype can't be found.
+        /// </summary>
+        private static bool TryGetFinishNowCost(FCraftingStation station, out int secondsToFinish, out int cost)
+        {
+            secondsToFinish = 0;
+            cost = 0;
+
+            if (station == null)
+            {
+                return false;
+            }
+
+            FProtoEgg egg = FMeta.CraftingManager.GetProtoEggByDBID(station.EggDBID);
+            if (egg == null)
+            {
+                return false;
+            }
+
+            // Time left is rounded up to whole seconds and clamped to 0 through the egg's hatch
+            // time. For example, 12.2 s left gives 13, an overdue station gives 0, and any gap
+            // larger than the hatch time is capped at it.
+            secondsToFinish = Mathf.Clamp(Mathf.CeilToInt((float)(station.EndTime - FApp.UtcNow).TotalSeconds), 0, egg.HatchTimeInSeconds);
+            cost = station.GetCraftingFastForwardGemCost(FApp.PlayerMeta, secondsToFinish);
+            return true;
+        }
     }
 }
